Numbers in scientific notation, such as 1e5 or 2.5E-3, are only eaten up to the E, so one SQL literal is split into several pieces. The number literal should take the whole value, exponent included, while text like 1end still yields just 1.

The loop continues only while the current character is a digit or a dot, so an E always ends it. For 1e5 the eaten portion is 1 and e5 is left in the remaining text; for 2.5E-3 it is 2.5, leaving E-3. Whatever reads the rest probably takes those leftovers for a word or an operator, which misreads a perfectly ordinary float literal.

I considered letting the loop condition accept E and a sign, but the loop judges one character at a time, and an exponent is only valid as a unit: the letter, an optional plus or minus, then at least one digit. Widening the condition would also let a sign or an E through in the wrong position. A separate step after the loop, starting right where the eaten portion ends, keeps the digit and dot handling as it is. It looks ahead past the letter and sign, and lengthens the portion only when it actually meets a digit.

That lookahead settles the awkward inputs. With 1end or 1e+ no digit follows, so the portion remains 1, as it is now. The step also has to depend on the loop having eaten something; otherwise a bare e5, which may well be a column or alias, would be taken as a number. The same condition keeps the step idle when eating is suppressed because of the preceding token. Every index is checked against the input length, so text ending in 1e or 1e- is safe.

After the change 1e5 gives 1e5 and 2.5E-3 gives 2.5E-3, in their original spelling. Callers will notice one difference: an E plus digits glued to a number is no longer left over for the next token. Tests should pin both letter cases, both signs, 1e5 followed by more text, and the inputs 1end, 1e+ and e5. The comment above the loop should mention that the exponent is read separately.

@@ -41,7 +41,7 @@
             }
             // Each accepted digit extends AtePortion up to and including itself, so 123 x yields
             // 123. The loop stops at a character that is neither a digit nor a dot, or at the end
-            // of the input.
+            // of the input; an exponent is read separately after the loop.
             while (doEat && (int.TryParse(SQLDinner[idx].ToString(), out intBuff) || SQLDinner[idx].ToString() == "."))
             {
                 bool isOk = false;
@@ -72,6 +72,26 @@
                 }
             }
 
+            // An exponent directly after the number (1e5, 2.5E-3) belongs to it, but only when a
+            // digit follows the E and its optional sign, so 1end still yields 1.
+            if (retVal.AteSomething)
+            {
+                int expIdx = retVal.AtePortion.Length;
+                if (expIdx < SQLDinner.Length && (SQLDinner[expIdx] == 'e' || SQLDinner[expIdx] == 'E'))
+                {
+                    expIdx++;
+                    if (expIdx < SQLDinner.Length && (SQLDinner[expIdx] == '+' || SQLDinner[expIdx] == '-'))
+                    {
+                        expIdx++;
+                    }
+                    while (expIdx < SQLDinner.Length && int.TryParse(SQLDinner[expIdx].ToString(), out intBuff))
+                    {
+                        expIdx++;
+                        retVal.AtePortion = SQLDinner.Substring(0, expIdx);
+                    }
+                }
+            }
+
             this.AtePortion = retVal.AtePortion;
             this.AteResult = retVal;
             return retVal;
